The twin conductometric detector's general configuration exposes which cells are switched on only as the raw EnableCells byte. Code that needs to know whether a given cell is active has to compare that byte against 1, 2 and 3 by hand, and a settings view has no way to bind a simple on/off switch per cell. Each cell's enabled state should be readable and settable on its own, with change notifications, and it should stay in step with EnableCells in both directions, including after a packet is read from the device. The serialized bytes must not change.

The packet holds four bytes: NumCell, Pump, LeakEnable and EnableCells. Each is a plain byte property backed by a field and set through SetProperty. EnableCells is really a small bit set. The instrument code tests `EnableCells == 1 || EnableCells == 3` for the first cell and `EnableCells == 2 || EnableCells == 3` for the second, and it switches on the value. So bit 0 means cell one and bit 1 means cell two. The packet itself says none of this. Every consumer repeats the magic numbers, and a UI bound to this object can only offer a numeric field for the cell selection.

I want to add two boolean properties, Cell1Enabled and Cell2Enabled, plus public Cell1Mask and Cell2Mask constants with the values 1 and 2 so the bit meaning is written down in one place. I also want a small IsCellEnabled(int) lookup for code that has a cell number in hand. The wire format stays the same. Serialize still reads and writes the same four bytes through the same lambdas, and EnableCells stays the only serialized carrier of the bits.

I considered making the booleans pure computed getters over _enableCells. The trouble is notifications. The only property-change notification mechanism used here is SetProperty(ref field, value), and I would rather not guess at other members of NotifyPropertyChanged. With computed getters, a binding on Cell1Enabled would never hear that EnableCells changed, for example after a device read. So each boolean gets its own backing field, and both sides raise their own notifications through SetProperty inside their own setters. That is the pattern the file already uses.

The real risk is mutual recursion. The EnableCells setter pushes into the booleans, and the boolean setters push back into EnableCells. To stop that, every setter returns early when the incoming value equals the stored one. I also have to avoid a subtle ordering bug. If a boolean setter rebuilt the whole mask from both boolean fields, then changing EnableCells from 3 to 0 would go wrong. Cell1Enabled would turn false while _cell2Enabled was still true, and the packet would briefly hold 2 and notify about it before settling at 0.

To avoid that, each boolean setter changes only its own bit of the current _enableCells, through a helper that sets or clears one bit. With that rule, 3 to 0 goes like this. The EnableCells setter stores 0. Cell1Enabled becomes false, and clearing bit 0 of 0 gives 0, which is equal, so it returns. Cell2Enabled does the same. There are no intermediate values.

A second example: the mask is 2 and the user ticks cell one. Cell1Enabled stores true and asks for EnableCells 2 | 1 = 3. The EnableCells setter stores 3, then assigns true to Cell1Enabled and true to Cell2Enabled. Both already hold those values, so both return at once.

Today, reading a packet whose fourth byte is 3 just sets EnableCells to 3. After the change it also sets both boolean fields to true and raises their notifications before Updated fires. Bits above bit 1 are kept, because the single-bit helper touches only the one bit it is given. So an unexpected value such as 5 survives a toggle of cell two as 7, rather than being masked away.

The new booleans must not become extra configuration parameters. NumCell shows the convention for serialized-but-not-a-parameter members, which is [IgnoreParameter]. The parameter presenter probably reflects over the attributed properties, so I mark both booleans that way. EnableCells stays [AssignedParameter], so the assigned parameter set is unchanged.

IsCellEnabled accepts 1 and 2, which matches how the instrument code numbers the cells. Any other number throws ArgumentOutOfRangeException with the cell number. I chose that over returning false, because a wrong index is a programming error, not a disabled cell. System is already imported, so no new using is needed. The early return added to the EnableCells setter changes no visible behaviour for equal values, since SetProperty presumably ignores equal values already. Existing callers that read EnableCells get exactly what they get now. The header comment gains a sentence on the bit meaning and the synchronised flags.

Tests should pin several things down. Setting EnableCells to 1, 2, 3 and 0 should give the matching booleans. Toggling each boolean from every starting mask should give the expected byte. Going from 3 to 0 should raise exactly one EnableCells change notification. Stray upper bits should be preserved. IsCellEnabled(0) and IsCellEnabled(3) should throw. Finally, a round trip through the reader and writer wrappers should still produce the same four bytes in the same order.

@@ -2,7 +2,9 @@
  * General configuration packet for the twin conductometric detector, with a constant id of 8.
  * Serialize and IPacket.Id are explicit interface implementations, so they can be reached only
  * through the interface types. Serialize covers four bytes in order (cell number, pump, leak
- * enable, enabled cells) and raises Updated after a read.
+ * enable, enabled cells) and raises Updated after a read. In the enabled cells byte bit 0
+ * stands for the first cell and bit 1 for the second; Cell1Enabled and Cell2Enabled mirror
+ * those bits and are kept in step with EnableCells in both directions.
  */
 using Rennodex.Panel.Common.Helpers;
 using Rennodex.Panel.Common.ParamsModelPresenter;
@@ -22,10 +24,22 @@
         /// </summary>
         private const byte Id = 8;
 
+        /// <summary>
+        /// Bit of EnableCells that switches on the first cell.
+        /// </summary>
+        public const byte Cell1Mask = 1;
+
+        /// <summary>
+        /// Bit of EnableCells that switches on the second cell.
+        /// </summary>
+        public const byte Cell2Mask = 2;
+
         private byte _numCell;
         private byte _pump;
         private byte _leakEnable;
         private byte _enableCells;
+        private bool _cell1Enabled;
+        private bool _cell2Enabled;
 
         #region IBinarySerializable Members
 
@@ -76,7 +90,61 @@
         public byte EnableCells
         {
             get { return _enableCells; }
-            set { SetProperty(ref _enableCells, value); }
+            set
+            {
+                if (_enableCells == value)
+                    return;
+
+                SetProperty(ref _enableCells, value);
+                Cell1Enabled = (value & Cell1Mask) != 0;
+                Cell2Enabled = (value & Cell2Mask) != 0;
+            }
+        }
+
+        [IgnoreParameter]
+        public bool Cell1Enabled
+        {
+            get { return _cell1Enabled; }
+            set
+            {
+                if (_cell1Enabled == value)
+                    return;
+
+                SetProperty(ref _cell1Enabled, value);
+                EnableCells = WithCellBit(_enableCells, Cell1Mask, value);
+            }
+        }
+
+        [IgnoreParameter]
+        public bool Cell2Enabled
+        {
+            get { return _cell2Enabled; }
+            set
+            {
+                if (_cell2Enabled == value)
+                    return;
+
+                SetProperty(ref _cell2Enabled, value);
+                EnableCells = WithCellBit(_enableCells, Cell2Mask, value);
+            }
+        }
+
+        public bool IsCellEnabled(int cell)
+        {
+            switch (cell)
+            {
+                case 1:
+                    return Cell1Enabled;
+                case 2:
+                    return Cell2Enabled;
+                default:
+                    throw new ArgumentOutOfRangeException("cell", cell, "Cell number must be 1 or 2.");
+            }
+        }
+
+        private static byte WithCellBit(byte cells, byte bit, bool enabled)
+        {
+            return enabled ? (byte)(cells | bit) : (byte)(cells & ~bit);
         }
 
         #region Events
